The numeric fields of the 2D and cartographic reduction panel (reference elevation, mean elevation, radius, refraction and mean easting) refuse to let the cursor leave when their text is not a number. Nothing on screen says why. The user just finds the panel stuck, and the commonest cause is probably typing the wrong decimal separator for the current locale.

The panel should say so next to the field that is holding focus. The message should name that field and the decimal separator it expects. It should disappear as soon as the value is accepted. Stored values and the existing validation rules must stay exactly as they are.

Each of the five numeric text boxes has a Validating handler that runs double.TryParse on its text. If parsing fails it sets e.Cancel to true and does nothing else. The Validated handler, which stores the value in one of the dictionaries, runs only after the check passes. In WinForms, cancelling Validating keeps focus in the box. So clicking elsewhere, on a radio button or on one of the Calcola buttons, does nothing at all. The control gives no visual cue and no text, so it looks frozen.

The check uses the current culture, as the comments on the read paths note. Under an Italian culture, 12.5 is shown as "12,5". A user who types a point where a comma is expected, or types letters, or clears the box entirely, gets this silent refusal. The gap is the missing feedback, not the rule. I want to keep the rule exactly as it is and add a message.

An ErrorProvider is the natural tool here. It lives in System.Windows.Forms, which is already imported, and its icon and tooltip sit beside the offending control without a modal box. A MessageBox inside Validating is the obvious alternative, but I reject it. It would pop up every time focus tried to leave, and showing a modal dialog during a focus change is known to fight with the focus logic. Changing the box's BackColor is another option, but it cannot carry the field name or the expected separator.

The five Validating handlers are identical apart from the text box they read. Adding the message in five copies would multiply the duplication. I am therefore introducing one private helper, validaReale, which takes the text box, its label and the CancelEventArgs. Each handler body shrinks to a single call that passes its own pair: textBoxQuotaRif with labelQuotaRif, textBoxQuotaMedia with labelQuotaMedia, textBoxRaggio with labelRaggio, textBoxRifrazione with labelRifrazione, and textBoxEstMedia with labelEstMedia.

The label is passed so the message can name the field in the same words the user sees. Those captions come from the code lists through utility.getLabel, or stay at their designer text when a code is missing. Either way the message matches what is on screen. Captions may end with a colon, so I trim trailing colons and spaces before appending ": valore numerico non valido (separatore decimale "…")". The message is in Italian to match the rest of the panel. The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That is the same culture double.TryParse uses without a provider argument, so the hint always agrees with the check. I write the namespace in full, as the file already does for System.ComponentModel.CancelEventArgs, so no new using line is needed.

In the failing branch the helper also calls SelectAll on the box, so the user can retype immediately instead of hunting for the bad character. In the passing branch it calls Clear on the provider rather than removing the error from one control. That is safe because an invalid box never lets focus go. At most one box can carry a message, and it is always the one being validated. Clear therefore removes exactly that message and needs no empty-string sentinel.

The provider is a field created inline. In the constructor I set its BlinkStyle to NeverBlink, because a blinking icon beside a box the user is already stuck in is more irritating than helpful. I don't want to depend on the designer's components container, which is not something I want to rely on from here. So I also hook the control's Disposed event to dispose the provider, which keeps its native icon resources from outliving the panel. The constructor summary gains a sentence about this. The comments on the shared handlers change to describe the check and the message together.

Here is an example. Take the reference elevation field under an Italian culture with the user typing "abc". Today TryParse fails, e.Cancel becomes true, and nothing else happens. With the new helper the same cancellation happens. textBoxQuotaRif also gets an error icon whose tooltip reads, for example, "Quota di riferimento: valore numerico non valido (separatore decimale ",")" if that is the label caption, and "abc" is selected. If the user then types "12,5" and tabs away, TryParse succeeds and the icon is cleared. Validated then stores 12.5 under 25126 in _datiDictDatiAmbGeo exactly as before.

An empty mean-easting box behaves the same way. The check fails, the message names labelEstMedia's caption, and nothing is written under DYN_STANDARD_COORDINATE_MEDIE.

Nothing about what gets stored changes. The Validated handlers are untouched, and the codes and dictionaries each value lands in stay the same. The radio handlers, setData and the Calcola buttons are also unchanged. The public surface of the control is identical, so the parent panel's call to setData with its seven arguments compiles and behaves as today. The accepted inputs are exactly those double.TryParse accepted before, because the helper performs the same call with the same overload.

Some edge cases deserve thought. A hidden box cannot be the one holding focus, because hiding happens only in radio click handlers, and those cannot run while an invalid box keeps focus. The provider's icon therefore should not end up stranded beside an invisible control. I still expect the provider probably hides its icon along with the control in any case. If a caption is empty because both the code and the designer text are blank, the message simply starts with ": ", which is harmless. If setData is called again while a message is showing, it writes textBoxEstMedia's text and labelEstMedia's caption directly, so the box need not still be invalid and the message can stay beside it.

A test should pin down three things. For each of the five boxes, invalid text such as "abc" or an empty string must cancel validation and give a non-empty GetError result that contains the label caption and the current decimal separator. Valid text must pass, and GetError on that box must return empty afterwards. The stored values under 25126, 25121, 25120, DYN_STANDARD_QUOTA_MEDIA and DYN_STANDARD_COORDINATE_MEDIE must be the same as without the change for the same accepted input. It is also worth running the first two checks under two cultures, such as it-IT and en-US, so the separator in the message is shown to follow the culture rather than being fixed.

@@ -60,12 +60,20 @@
         private ArrayList _codiciDatiPregeo;
 
         /// <summary>
+        /// Marks the numeric box that refuses to lose focus and says why. Only the focused box can
+        /// hold a message, since an invalid box keeps focus until its text parses.
+        /// </summary>
+        private ErrorProvider errorProviderReali = new ErrorProvider();
+
+        /// <summary>
         /// Only builds the controls; captions, options and values stay at their designer
-        /// placeholders until setData runs.
+        /// placeholders until setData runs. The error provider is released with the control.
         /// </summary>
         public CalcoloTipoCalcolo2D()
         {
             InitializeComponent();
+            errorProviderReali.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errorProviderReali.Dispose(); };
         }
 
         /// <summary>
@@ -355,16 +363,34 @@
         }
 
         /// <summary>
-        /// Cancelling keeps focus in the box until the text parses as a double, so empty text or
-        /// "abc" cannot leave. Validated runs only after this check passes.
+        /// Shared check of the numeric boxes. Cancelling keeps focus in the box until the text
+        /// parses as a double, so empty text or "abc" cannot leave; the box then gets an error
+        /// icon whose tooltip names the field and the decimal separator of the current culture,
+        /// and its text is selected for retyping. Once the text parses, the message is removed.
+        /// </summary>
+        private void validaReale(TextBox box, Label etichetta, System.ComponentModel.CancelEventArgs e)
+        {
+            double temp;
+            if (!double.TryParse(box.Text, out temp))
+            {
+                e.Cancel = true;
+                string separatore = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                errorProviderReali.SetError(box, etichetta.Text.TrimEnd(':', ' ')
+                    + ": valore numerico non valido (separatore decimale \"" + separatore + "\")");
+                box.SelectAll();
+            }
+            else
+            {
+                errorProviderReali.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checked by validaReale; Validated runs only after this check passes.
         /// </summary>
         private void textBoxQuotaRif_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double temp;
-            if (!double.TryParse(textBoxQuotaRif.Text, out temp))
-            {
-                e.Cancel = true;
-            }
+            validaReale(textBoxQuotaRif, labelQuotaRif, e);
         }
 
         private void textBoxQuotaRif_Validated(object sender, EventArgs e)
@@ -377,15 +403,11 @@
         }
 
         /// <summary>
-        /// Same double check as textBoxQuotaRif_Validating.
+        /// Same double check and message as textBoxQuotaRif_Validating, named after labelQuotaMedia.
         /// </summary>
         private void textBoxQuotaMedia_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double temp;
-            if (!double.TryParse(textBoxQuotaMedia.Text, out temp))
-            {
-                e.Cancel = true;
-            }
+            validaReale(textBoxQuotaMedia, labelQuotaMedia, e);
         }
 
         /// <summary>
@@ -404,11 +426,7 @@
         /// </summary>
         private void textBoxRaggio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double temp;
-            if (!double.TryParse(textBoxRaggio.Text, out temp))
-            {
-                e.Cancel = true;
-            }
+            validaReale(textBoxRaggio, labelRaggio, e);
         }
 
         private void textBoxRaggio_Validated(object sender, EventArgs e)
@@ -423,11 +441,7 @@
         /// </summary>
         private void textBoxRifrazione_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double temp;
-            if (!double.TryParse(textBoxRifrazione.Text, out temp))
-            {
-                e.Cancel = true;
-            }
+            validaReale(textBoxRifrazione, labelRifrazione, e);
         }
 
         private void textBoxRifrazione_Validated(object sender, EventArgs e)
@@ -529,11 +543,7 @@
         /// </summary>
         private void textBoxEstMedia_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double temp;
-            if (!double.TryParse(textBoxEstMedia.Text, out temp))
-            {
-                e.Cancel = true;
-            }
+            validaReale(textBoxEstMedia, labelEstMedia, e);
         }
 
         /// <summary>
